The code that maps plugin data objects to stored values repeats itself. The search for public fields tagged with StructuresFieldAttribute is written out twice, with small differences, so a change to how fields are recognised can easily land in one copy only. The handling of long strings is also hard to follow: the 79-character limit is repeated as a bare number, and a flag steers nested conditions. Please have each rule stated once and make the string handling readable. Results, exceptions and existing signatures must stay exactly as they are for all callers.

GetAllPluginDataFields and ReadFrom both walk the public fields of the object's type, fetch each field's attributes, compare the attribute's full type name with the same literal, and read AttributeName through reflection. Only the last step differs: one stores the field, the other stores the field's current value. That makes two places that have to agree on what a tagged field is, and nothing forces them to.

The copies have already drifted a little. GetAllPluginDataFields calls ToString on the property value, while ReadFrom casts it to String. ReadFrom also fetches the whole property list into tmp1 and never uses it. None of this is a visible fault today, but a reader has to compare both loops closely to find out whether the differences mean anything.

The obvious shortcut is to let ReadFrom call GetAllPluginDataFields and loop over the dictionary. I decide against it because it shifts failure behaviour. With a null AttributeName, the ToString call raises NullReferenceException, whereas ReadFrom's cast lets the null through and Hashtable.Add then raises ArgumentNullException. Building the dictionary first would also finish all names before any field value is read. Both effects are small, but a refactor has no reason to cause them.

So I share only the part that really is common: a private iterator, GetTaggedFields, that yields each tagged field paired with the raw AttributeName value as an object. Each caller then converts the name its own way, ToString in one and the cast in the other. This keeps the two conversions visible side by side as one-line differences rather than buried in fifteen lines of identical scaffolding.

Being an iterator, the helper does its work while the caller's foreach runs. That keeps the present interleaving: a field is found, its name is converted, the entry is added, and only then is the next field examined. A null object still fails with NullReferenceException at the GetType call, within the same public call, because both callers start the loop at once and never hand the sequence out.

The break after the first matching attribute has to survive too. In the helper it follows the yield, so when the caller asks for the next item the inner loop ends and the scan moves to the next field. A field therefore still contributes at most one entry. Two fields sharing an AttributeName still collide in Dictionary.Add or Hashtable.Add with ArgumentException, since each method keeps its own table.

As an example, take an object with a public field Width tagged "WIDTH" that holds 12.5, and an untagged public field Note. Today GetAllPluginDataFields returns one entry, "WIDTH" mapped to the Width field, and ReadFrom's table receives "WIDTH" with 12.5. With the shared scan, the helper yields Width with "WIDTH" and passes over Note, so both methods end up with the same single entries as before.

The assignment of string values has a similar redundancy. Two consecutive conditions both test whether the field type is String; the first replaces a non-string value with the empty string, and the second then always holds for a string field because the value is a string by that point. The two collapse into one test that passes the value as a String, or the empty string when it is not one, to GetFullStringValue. The comment above still describes the outcome correctly.

For a string field whose stored value is the integer 12, or null, the present lines set the value to the empty string, then enter the second condition, and GetFullStringValue returns it unchanged because its length is 0. The single condition gives the same empty string by the same route. A non-string field skips the condition and keeps its stored value untouched, as it does now.

In GetFullStringValue the number 79 appears once for the first value and once for each piece, and both uses mean the same thing: a string that long is continued elsewhere. I give it one name, ContinuedValueLength, as a private constant. The loop is driven by nextFieldFound, which is cleared in two separate branches, so working out when the search stops means tracing the flag through three nested conditions. Early exits say it directly: stop on an absent or mapped name, skip an unusable piece, stop after a short one.

The skip needs the most care. An empty or non-string piece does not end the search today; the flag stays true and the next index is tried. It would be easy to fold that case into the stopping condition while flattening, and values would then be silently cut short. In the new loop it is a continue, and the index still advances because it lives in the for header.

Consider an 80-character value with a 79-character piece at index 0 and a 5-character piece at index 1. At present the flag stays set after index 0, is cleared after index 1, and the result has 164 characters. The new loop appends the first piece, goes on because 79 is not below the limit, appends the second and breaks, giving 164 again. With a 79-character value, an empty piece at index 0 and "abc" at index 1, both forms skip index 0 and return 82 characters.

For callers nothing should move. Magic calls WriteTo and ReadFrom on its items, the plugin descriptor takes its parameter fields from GetAllPluginDataFields, and the job tests call WriteTo directly, so those names, parameters and return types stay as they are. The new helper and the constant are private. The comment on GetAllPluginDataFields describes the attribute matching, which moves into the helper, so that description moves along with it.

A test should pin the boundary at 78 and 79 characters, the skipped empty piece, the stop at an absent index, and the stop at a continuation name that is itself a mapped field. The store is probably asked only for the tagged names, so a stub would have to return the continuation entries of its own accord; that is worth checking when the test is written. Beside those, I want one case with duplicate names for each of the two field-scanning methods, since their exceptions are the part most easily disturbed by sharing the scan.

@@ -54,6 +54,10 @@
         /// Null until Init runs; WriteTo dereferences it without a check.
         /// </summary>
         static StructuresDataStorageBase dataStorage;
+
+        // A stored string of at least this many characters is continued in further entries.
+        const int ContinuedValueLength = 79;
+
         public static void Init(StructuresDataStorageBase s)
         {
             dataStorage = s;
@@ -77,10 +81,8 @@
                     Object value = session[name];
                     // A string field whose stored value is not a string, including null, receives
                     // the empty string instead.
-                    if (attributes[name].FieldType == typeof(String) && !(value is String))
-                        value = "";
-                    if (attributes[name].FieldType == typeof(String) && value is String)
-                        value = GetFullStringValue(session, attributes, name, value as String);
+                    if (attributes[name].FieldType == typeof(String))
+                        value = GetFullStringValue(session, attributes, name, (value as String) ?? "");
 
                     attributes[name].SetValue(pluginDataClass, value);
                 }
@@ -91,30 +93,35 @@
         }
 
         /// <summary>
-        /// Matches the attribute by its full type name and reads AttributeName through reflection;
+        /// Yields each public field tagged with StructuresFieldAttribute and its raw AttributeName.
+        /// Matches the attribute by its full type name and reads AttributeName through reflection.
+        /// </summary>
+        static IEnumerable<KeyValuePair<FieldInfo, object>> GetTaggedFields(object pluginDataClass)
+        {
+            foreach (FieldInfo field in pluginDataClass.GetType().GetFields())
+            {
+                foreach (object ob in field.GetCustomAttributes(false))
+                {
+                    if (ob.GetType().FullName == "GarlaDor.Plugins.StructuresFieldAttribute")
+                    {
+                        object name = ob.GetType().GetProperty("AttributeName").GetValue(ob, null);
+                        yield return new KeyValuePair<FieldInfo, object>(field, name);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the AttributeName of each tagged field to the field itself;
         /// two fields with the same AttributeName make Dictionary.Add throw ArgumentException.
         /// </summary>
         public static Dictionary<String, FieldInfo> GetAllPluginDataFields(object pluginDataClass)
         {
             Dictionary<String, FieldInfo> ReturnValue = new Dictionary<String, FieldInfo>();
 
-            Type curType = pluginDataClass.GetType();
-
-            FieldInfo[] tmp = curType.GetFields();
-
-            foreach (FieldInfo field in tmp)
-            {
-                object[] attrs = field.GetCustomAttributes(false);
-                foreach (object ob in attrs)
-                {
-                    if (ob.GetType().FullName == "GarlaDor.Plugins.StructuresFieldAttribute")
-                    {
-                        String name = ob.GetType().GetProperty("AttributeName").GetValue(ob, null).ToString();
-                        ReturnValue.Add(name, field);
-                        break;
-                    }
-                }
-            }
+            foreach (KeyValuePair<FieldInfo, object> tagged in GetTaggedFields(pluginDataClass))
+                ReturnValue.Add(tagged.Value.ToString(), tagged.Key);
             return ReturnValue;
         }
 
@@ -126,27 +133,8 @@
         {
             Hashtable attributes = new Hashtable();
 
-            Type curType = pluginDataClass.GetType();
-
-            FieldInfo[] tmp = curType.GetFields();
-
-            foreach (FieldInfo field in tmp)
-            {
-                object[] attrs = field.GetCustomAttributes(false);
-                foreach (object ob in attrs)
-                {
-                    if (ob.GetType().FullName == "GarlaDor.Plugins.StructuresFieldAttribute")
-                    {
-                        Type t = ob.GetType();
-                        PropertyInfo[] tmp1 = t.GetProperties();
-
-                        String name = (String)t.GetProperty("AttributeName").GetValue(ob, null);
-
-                        attributes.Add(name, field.GetValue(pluginDataClass));
-                        break;
-                    }
-                }
-            }
+            foreach (KeyValuePair<FieldInfo, object> tagged in GetTaggedFields(pluginDataClass))
+                attributes.Add((String)tagged.Value, tagged.Key.GetValue(pluginDataClass));
         }
 
         /// <summary>
@@ -159,30 +147,23 @@
         /// </summary>
         static String GetFullStringValue(IDictionary attributes, Dictionary<String, FieldInfo> fields, String fieldName, String value)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(value);
-            if (value.Length >= 79)
+            if (value.Length < ContinuedValueLength)
+                return value;
+
+            StringBuilder builder = new StringBuilder(value);
+            for (int i = 0; ; i++)
             {
-                bool nextFieldFound = true;
-                int i = 0;
-                while (nextFieldFound == true)
-                {
-                    String nextFieldName = GarlaDorDatabaseHelper.GetIndexedAttributeName(fieldName, i++);
-                    if (attributes.Contains(nextFieldName) == true && fields.ContainsKey(nextFieldName) == false)
-                    {
-                        object nextFieldValue = attributes[nextFieldName];
-                        if (nextFieldValue is String && (nextFieldValue as String).Length > 0)
-                        {
-                            builder.Append(nextFieldValue as String);
-                            if ((nextFieldValue as String).Length < 79)
-                            {
-                                nextFieldFound = false;
-                            }
-                        }
-                    }
-                    else
-                        nextFieldFound = false;
-                }
+                String nextFieldName = GarlaDorDatabaseHelper.GetIndexedAttributeName(fieldName, i);
+                if (!attributes.Contains(nextFieldName) || fields.ContainsKey(nextFieldName))
+                    break;
+
+                String nextFieldValue = attributes[nextFieldName] as String;
+                if (String.IsNullOrEmpty(nextFieldValue))
+                    continue;
+
+                builder.Append(nextFieldValue);
+                if (nextFieldValue.Length < ContinuedValueLength)
+                    break;
             }
             return builder.ToString();
         }
